The two panel fades that run when a level starts are written out twice. The fade-out and fade-in each build their own iTween hash with the same 0.5 s duration typed in separately. The two update callbacks repeat the same CanvasGroup alpha assignment, and the final alpha snap repeats it a third time. The one-second safety delay is a bare number with no tie to the fade length. Changing the fade speed, or fixing how alpha is applied, means touching several places that can drift apart. I want one shared description of a panel fade, with the level-start behaviour exactly as it is now.

When a jump button is pressed, StartLevelAtJump prepares the game and then calls FadeOut and FadeIn. FadeOut asks iTween to tween a value from 1f to 0f over 0.5, calling SetValue on every step and SetPanelTodisabled at the end. FadeIn builds almost the same hash, from 0f to 1f with the same 0.5 time and SetValue2 as the update callback, but with no completion callback. It then schedules setPanelAlpha with a one-second Invoke so the in-game panel is sure to end fully opaque.

The duplication shows up in three places. The hash construction appears twice and differs only in its endpoints, its callback names and whether it has an oncomplete entry. The 0.5 duration is written twice. SetValue, SetValue2 and setPanelAlpha each spell out GetComponent<CanvasGroup>().alpha on a panel. The one-second Invoke delay is meant to be "after the fade has finished", but it is a literal 1 with nothing linking it to the fade time. Only the comment beside it makes that link. If someone speeds the fades up or slows them down, they have to find and change two time values and the delay, and nothing stops them getting out of step.

The method names SetValue, SetValue2 and SetPanelTodisabled cannot be merged or renamed. iTween finds them through the strings in the hash, and the header comment says those names must match. SetValue and SetValue2 also cannot become one method with a panel argument, because an onupdate callback receives only the tweened float. What I can do is keep those three methods as thin named entry points. SetValue and SetValue2 each forward to a single private helper, SetCanvasAlpha(GameObject, float), which holds the only CanvasGroup alpha assignment. setPanelAlpha forwards to the same helper with 1f.

For the tween itself I am adding one private Fade(from, to, onUpdate, onComplete) helper that builds the hash and calls iTween.ValueTo on gameObject. FadeIn has no completion callback, and putting an "oncomplete" key with a null value into the hash is risky. iTween probably inspects the callback value's type when the tween ends, so a null there could throw. The helper therefore builds the base hash with from, to, onupdate and time, and adds "oncomplete" only when a name is given. iTween.Hash returns a Hashtable, so naming that type needs System.Collections, and the using directive for it becomes part of the change.

The duration becomes a private const float FadeTime of 0.5f, and Fade uses it as its time. The final snap is scheduled at FadeTime * 2f, which is exactly 1 today. The comment over that Invoke now describes it as twice the fade length, because "one second later" would no longer be the whole story once the value is derived. I am keeping FadeTime as a const rather than a public field. A public field would be serialized by Unity and turn into an Inspector setting, which this task does not ask for.

One alternative is to leave FadeOut and FadeIn in place and only pull out the alpha helper. That removes the smaller half of the duplication and leaves the two hashes and two time values in place, which is where drift is most likely. Another option is to drop FadeOut and FadeIn and call Fade straight from StartLevelAtJump. I prefer to keep them as one-line wrappers, because StartLevelAtJump reads clearly as "fade out, fade in" and FadeIn also owns the delayed snap. Both are private, so nothing outside the class depends on their shape either way.

The old hash passed the time as the double 0.5, while from and to were already floats. The helper passes the float FadeTime instead. iTween probably normalises numeric arguments, and it already accepts floats for from and to, so a float time should behave identically. This is the one point I would confirm in play mode by watching that the fades still take half a second.

Here are two concrete cases. For FadeOut today, the hash is from 1f, to 0f, onupdate "SetValue", time 0.5, oncomplete "SetPanelTodisabled". levelPanel's alpha goes from 1 to 0 and then the panel is deactivated. Afterwards, Fade(1f, 0f, "SetValue", "SetPanelTodisabled") builds from 1f, to 0f, onupdate "SetValue", time 0.5f and then adds oncomplete "SetPanelTodisabled", so the panel goes through the same steps. For FadeIn today, the hash is from 0f, to 1f, onupdate "SetValue2", time 0.5 with no oncomplete, and setPanelAlpha is invoked after 1 second. Afterwards, Fade(0f, 1f, "SetValue2", null) gives the same hash without any oncomplete key, and the Invoke delay is 0.5f * 2f = 1.

Everything around the fades stays as it is. StartLevelAtJump still calls FadeOut and then FadeIn and activates inGamePanel afterwards. Start still looks up the Dark and LevelSelect panels by name. The public fields that the scene setup assigns, Level, jumpNumber, gameScript, musicsource and sound, are untouched. StartLevelAtJump keeps its name, so button clicks wired to it still reach it.

Some edge cases don't change. If levelPanel or inGamePanel lacks a CanvasGroup, the callbacks fail the same way before and after, because the helper does the same GetComponent call. If the level-select panel is already inactive, iTween still drives the tween on gameObject, the JumpPrefab itself, so nothing about which object hosts the tween changes. Pressing a second jump button quickly still starts two pairs of tweens, as it did before.

A test should start a level through StartLevelAtJump, as the existing level-start runs do, and check the end state after enough frames. The LevelSelect panel's CanvasGroup alpha should be 0 and the panel inactive. The in-game panel should be active with alpha 1. A run that stops partway through the half second could also check that both alphas lie strictly between 0 and 1. That would show the update callbacks still reach SetValue and SetValue2 by name.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections;
 
 public class JumpPrefab : MonoBehaviour {
 
@@ -22,6 +23,10 @@
     public GameObject darkPanel;
     public GameObject levelPanel;
     public GameObject inGamePanel;
+
+    // Length in seconds of both the level-select fade-out and the in-game fade-in.
+    private const float FadeTime = 0.5f;
+
     // Use this for initialization
     void Start ()
     {
@@ -69,38 +74,51 @@
 
     private void FadeOut()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f,
-                                                "to", 0f,
-                                                "onupdate", "SetValue", "time", 0.5,
-                                                "oncomplete", "SetPanelTodisabled"
-                                                ));
+        Fade(1f, 0f, "SetValue", "SetPanelTodisabled");
     }
 
     void SetValue(float alpha)
     {
-        levelPanel.GetComponent<CanvasGroup>().alpha = alpha;
+        SetCanvasAlpha(levelPanel, alpha);
     }
     private void FadeIn()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f,
-                                                "to", 1f,
-                                                "onupdate", "SetValue2", "time", 0.5
-                                                ));
-        // One second later, after the 0.5 s fade has run, alpha is set to exactly 1.
-        Invoke("setPanelAlpha", 1);
+        Fade(0f, 1f, "SetValue2", null);
+        // After twice the fade length, once the fade has run, alpha is set to exactly 1.
+        Invoke("setPanelAlpha", FadeTime * 2f);
     }
     private void setPanelAlpha()
     {
-        inGamePanel.GetComponent<CanvasGroup>().alpha = 1f;
+        SetCanvasAlpha(inGamePanel, 1f);
     }
 
     void SetValue2(float alpha)
     {
-        inGamePanel.GetComponent<CanvasGroup>().alpha = alpha;
+        SetCanvasAlpha(inGamePanel, alpha);
     }
 
     void SetPanelTodisabled()
     {
         levelPanel.SetActive(false);
     }
+
+    // Tweens a value from 'from' to 'to' over FadeTime on this object. iTween calls onUpdate by
+    // name on every step and, when one is given, onComplete by name at the end.
+    private void Fade(float from, float to, string onUpdate, string onComplete)
+    {
+        Hashtable args = iTween.Hash("from", from,
+                                     "to", to,
+                                     "onupdate", onUpdate, "time", FadeTime
+                                     );
+        if (onComplete != null)
+        {
+            args.Add("oncomplete", onComplete);
+        }
+        iTween.ValueTo(gameObject, args);
+    }
+
+    private void SetCanvasAlpha(GameObject panel, float alpha)
+    {
+        panel.GetComponent<CanvasGroup>().alpha = alpha;
+    }
 }
